Creating a field value from real or editable text has two entry points each, one only forwarding to the other with the plain-value choice. Have one entry point per text kind, so that default isn't repeated. Existing source calls must compile and behave as now; rebuilding dependent assemblies is acceptable.

CreateWithRealValue and CreateWithEditableValue each exist as a pair. The short form takes a field and a text and only calls the long form with false; the long form calls Create and then passes the text and isFilter to SetReal or SetEditable. So the signature is written twice for each kind of text, and the rule that text is a plain value unless stated otherwise sits in two forwarding bodies, with a comment on only one of them.

I fold each pair into the long form by giving isFilter a default of false. The default then stands in the signature, where a caller sees it. A shared helper taking the setter as a delegate would also cut repetition, but it would put indirection around a two-step body that reads well as it is. The body lines that create the value and hand over the text stay untouched, and the comment about the plain-value default moves to the signature it now describes.

Results do not change. CreateWithRealValue(field, "10") today goes through the forwarding call and ends in SetReal("10", false); afterwards the compiler fills in false and the same SetReal("10", false) runs directly. CreateWithEditableValue(field, "5", true) ends in SetEditable("5", true) both before and after. Callers use both forms: the list row passes two arguments for a real value, and the page open action passes true for its filter criteria. Both shapes still compile.

The one thing that differs is binary: the two-argument methods no longer exist, so an assembly compiled against them has to be rebuilt. The diagnostics code calls the two-argument real-value form and probably lives in its own assembly, so it should be built together with this one. I still have to check that nobody looks these methods up by reflection or uses them as two-argument delegates. A test should pin down that omitting isFilter gives the same value as passing false, for both real and editable text, and that true still reaches the setter.

@@ -45,23 +45,16 @@
             }
         }
 
-        public static IFieldValue CreateWithRealValue(Field field, string realValue)
-        {
-            // Overloads without isFilter pass false, so the text is treated as a plain value, not
-            // a filter.
-            return FieldValueFactory.CreateWithRealValue(field, realValue, false);
-        }
-        public static IFieldValue CreateWithRealValue(Field field, string realValue, bool isFilter)
+        // isFilter defaults to false, so the text is treated as a plain value, not a filter,
+        // unless the caller asks for one.
+        public static IFieldValue CreateWithRealValue(Field field, string realValue, bool isFilter = false)
         {
             IFieldValue fieldValue = FieldValueFactory.Create(field);
             fieldValue.SetReal(realValue, isFilter);
             return fieldValue;
         }
-        public static IFieldValue CreateWithEditableValue(Field field, string editableValue)
-        {
-            return FieldValueFactory.CreateWithEditableValue(field, editableValue, false);
-        }
-        public static IFieldValue CreateWithEditableValue(Field field, string editableValue, bool isFilter)
+        // As with real values, the text is a plain value unless isFilter is passed as true.
+        public static IFieldValue CreateWithEditableValue(Field field, string editableValue, bool isFilter = false)
         {
             IFieldValue fieldValue = FieldValueFactory.Create(field);
             fieldValue.SetEditable(editableValue, isFilter);
